Rows created by line-creating columns go wrong once several sensors or state changes are involved. A created row that was already returned can come back later with its old date, a created row can displace a reading taken at the same moment, and after the last reading some sensors can miss theirs. Exported rows should stay in time order, with at most one created row per sensor and date and no reading displaced. State-change rows must not predate the row before them, and their readings must count towards progress. Closing rows should continue up to the To date while any sensor has later data.

Everything here turns on one piece of state, _nextCreationDate, the next date at which a column wants an extra row. The enumerator has a single such date for all sensors, and getNextReleve reads and rewrites it in several places. Each place makes sense alone, but together they let the date fall behind the last row returned. Once it does, getCreatedRecord builds a row in the past.

getCreatedRecord is where this becomes visible. Its first test accepts any pending date that is below nextDate and different from currentDate. It never asks whether the date is later than currentDate. A stale date therefore passes as if it lay in the gap ahead, and the row is built for the first sensor with an old time.

The first source of stale dates is the state-change path. After fillRecord, the present code calls getCreatedRecordWithPreviousValue and returns straight away when that gives true. Both the _recordsCurrentNumber increment and the updateNextCreationDate call come after that return, so they are skipped for exactly the readings that carry a state change. The reading never counts towards progress, and the pending date stays where it was.

Take one sensor with readings at 23:50, 00:10 and 00:20, a column that wants a row at midnight, and a state change at 00:10. Today the rows are 23:50, 00:00, 00:09:59, 00:10, then 00:00 again, then 00:20. The second midnight row appears because the pending date is still 00:00 when the search moves on to 00:20, and 00:00 is both below 00:20 and different from 00:10. With the bookkeeping done before the state-change step, the pending date moves to the following midnight and the sequence is 23:50, 00:00, 00:09:59, 00:10, 00:20.

The second source is the block for a sensor's first reading. Whenever a From date is set and a new sensor turns up, it recomputes the pending date from From, however far the export has already got. Say From is 00:00, a column wants a row at half past every hour, sensor 1 has readings at 01:00 and 02:00, and sensor 2 first reports at 03:00. When sensor 2 appears, the pending date drops back from 02:30 to 00:30. That is not after 02:00, so the block itself returns nothing, but the general call right below it sees 00:30 before 03:00 and creates a row at 00:30. From there the half-hour rows start over.

The cure is to start from From only while the last row returned is still before it. Once the export has passed From, a new sensor joins the date that is already pending, and in the example sensor 2's arrival is preceded by rows at 02:30. The special calls inside that block then become unnecessary, because the general step that follows does the same work with the real next date. Two of them are literally the same call, one after the other, and the second can only repeat the first one's failure.

The third fault concerns a reading that falls exactly on a creation date. Suppose sensors 1 and 2 both have a reading at 00:00 and the column, asked from 00:00, answers 00:00 itself. After sensor 1's row the pending date equals currentDate, so getCreatedRecord goes to the next sensor up and returns an empty row for sensor 2. According to its own description, getNextRecordInfos treats a statement at the current date as pending when its uid is higher than the current one. Sensor 2 is now the current sensor, so its reading is probably passed over, and perhaps everything behind it on that cursor too.

I therefore want created rows at the current date to go only to sensors below the one whose reading is waiting there. If sensor 3 has the reading and sensor 2 has none, sensor 2 still gets its created row first and sensor 3 then gets its reading. That check needs the candidate's uid, which getCreatedRecord does not receive, so it belongs in the step that wraps it. I prefer that to changing the signature of a protected method.

I also tighten the test in getCreatedRecord so that the date must be later than currentDate. With the two sources fixed it should not matter in normal runs, but it turns the documented rule, a date strictly inside the gap, into what the code actually enforces. Relying on that guard alone would not be enough: it would hide the repeated rows while the pending date stayed stale, and rows that are really due could then go missing.

The state-change row has its own ordering problem. It is dated one second before the reading, whatever came before it. If sensor 1 returns a row at 12:00:00 and sensor 2 has a change at the same time, the old value goes out at 11:59:59, after a 12:00:00 row. I raise that date to the previous row's time when it would otherwise fall below it, so here it becomes 12:00:00. A change at 12:00:00 after a row at 11:50:00 still gives 11:59:59. The previous time has to be recorded before fillRecord overwrites the row, which is why I store it at the start of the search.

After the last reading, the present code moves the pending date on as soon as it equals currentDate and later data exists. Suppose sensors 1 and 2 are both due a row at midnight in this phase. Sensor 1 gets it, then the date jumps ahead and sensor 2 never does. If I try the current date first and advance only when no sensor is left, both get their row, as they do between readings.

That ordering brings a second change. The check for later data asks only the element of the previous row. Once the closing rows reach the highest sensor, that element might have nothing more while sensor 1 still does, and rows that come out today would be lost. So I ask the previous element first and then every other sensor. The export can now go on where it used to stop, but only because some sensor really has later data, and still only before To. When no row has come out at all, I keep the existing lookup through _files unchanged, since widening it could start creating rows where nothing is exported today.

The closing part is long and deeply nested, and it now has to try, advance and try again, so I give it a method of its own. The same goes for the start from From and for the rows ahead of a reading. getNextReleve then reads as a search, a created row if one is due, and a consumed reading. The constructor that RecordsEnumeratorMulti calls stays as it is, and so do the protected signatures. I leave alone the branch for a reading whose values are all dropped, because what a null result means there depends on the caller and still has to be checked.

Tests should pin the two sequences above in full, not just their row counts, since the fault is a matter of order. Beyond those I want two sensors with readings exactly on a creation date, where both readings must come out; a state change less than a second after the previous row; and a closing phase with two sensors where only the lower one has later data. A count check around a state change should show that its reading advances the progress figure once. A run with no line-creating columns should give the same rows as before, apart from state-change rows that used to be dated too early.

@@ -4,8 +4,9 @@
  * getNextRecordInfos picks the next statement across all cursors, and fillRecord copies every
  * value at that time into the shared _currentReleve and advances the cursors. getCreatedRecord
  * inserts extra rows at the dates that line-creating columns ask for, which getNextCreationDate
- * computes. When a state-change column changes value, getCreatedRecordWithPreviousValue returns a
- * row one second earlier holding the old value and keeps the real row in _realReleve for the next
+ * computes; a created row is never dated before the row returned ahead of it. When a state-change
+ * column changes value, getCreatedRecordWithPreviousValue returns a row up to one second earlier
+ * holding the old value and keeps the real row in _realReleve for the next
  * call. The parent supplies totals, columns, duplicate checks and previous state values.
  */
 using System;
@@ -59,6 +60,11 @@
 	/// getNextReleve returns it first.
 	/// </summary>
 	private ExportMutableMeasurement _realReleve = null;
+	/// <summary>
+	/// Time of the row returned before the one being built. A state-change row is never dated
+	/// before it.
+	/// </summary>
+	private DateTime _previousReleveTime = DateTime.MinValue;
 
 	
 	/// <summary>
@@ -151,6 +157,7 @@
 			return _currentReleve;
 		}
         DateTime currentDate = _currentReleve.getTime();
+		_previousReleveTime = currentDate;
 		// A time before 1970, other than the initial MinValue, ends the enumeration.
 		if (currentDate.Year < 1970 && currentDate != DateTime.MinValue)
 			return null;
@@ -162,8 +169,6 @@
 			nextSensorId = _currentReleve.getFileExportInfo().getSensorUid();
 		}
 		
-		DateTime nextDate = DateTime.MaxValue;
-
 	    Doublet<IExportElement, int> bestFileIndex = null;
 		// The search repeats while periods are set and the parent's treatIsSyncRecord returns true
 		// for the candidate.
@@ -188,69 +193,24 @@
 			if (nextSensorId < 0)
 				nextSensorId = bestFileIndex.Key.getSensorUid();
 
-			// First record of this sensor: when a From date is set, rows that columns create
-			// between the previous row and this first statement are returned before it.
-			if (!_isBeforeRealRecords.ContainsKey(bestFileIndex.Key.getSensorUid()))
-			{
-				if (_exporter.getFrom().HasValue)
-				{
-					_nextCreationDate = getNextCreationDate(_exporter.getFrom().Value);
-					if (_nextCreationDate < bestFileIndex.Key.getStatements()[bestFileIndex.Value].getTime() && _nextCreationDate > currentDate)
-					{// recover the line that might occure because of state change before the next exourement.
-						if (getCreatedRecord(bestFileIndex.Key, currentDate, nextDate, bestFileIndex.Key.getSensorUid(), false))
-							return _currentReleve;
-						
-						if (getCreatedRecord(bestFileIndex.Key, currentDate, nextDate, bestFileIndex.Key.getSensorUid(), false))
-							return _currentReleve;
-						
-						//next line -> should be rendundant
-						_nextCreationDate = getNextCreationDate(_nextCreationDate.AddSeconds(1));
-						
-						if (bestFileIndex != null && (_nextCreationDate < bestFileIndex.Key.getStatements()[bestFileIndex.Value].getTime() && _nextCreationDate != DateTime.MinValue))
-						{
-							if (getCreatedRecord(nextFei, currentDate, nextDate, bestFileIndex.Key.getSensorUid(), false))
-								return _currentReleve;
-						}
-					}
-					// The key is the uid tested above, even when the previous record came from
-					// another sensor.
-					_isBeforeRealRecords[bestFileIndex.Key.getSensorUid()] = false;
-				}
-			}
-
-			bool oneMoreData = false;
-			nextDate = bestFileIndex.Key.getStatements()[bestFileIndex.Value].getTime();
-			int nextSensorTemp = bestFileIndex.Key.getSensorUid();
-
-            
-			// A created date strictly between the previous row and this statement is returned
-			// first. The statement is not consumed, so it is found again on the next call.
-			if (getCreatedRecord(nextFei, currentDate, nextDate, nextSensorId, false))
+			startCreationDates(bestFileIndex.Key.getSensorUid(), currentDate);
+
+			// Rows that columns ask for ahead of this statement are returned first. The statement
+			// is not consumed, so it is found again on the next call.
+			if (getCreatedRecordBefore(nextFei, currentDate, bestFileIndex, nextSensorId))
 				return _currentReleve;
-			
-			// When the pending creation date has already passed, the following one is tried, so a
-			// second created date in the same gap is also returned.
-			if (nextDate > _nextCreationDate && _nextCreationDate != DateTime.MinValue)
-			{
-				DateTime nextCreationDate = getNextCreationDate(_nextCreationDate.AddSeconds(1));
-				if (nextCreationDate < nextDate && nextCreationDate != DateTime.MinValue)
-				{
-					_nextCreationDate = nextCreationDate;
-					if (getCreatedRecord(nextFei, currentDate, nextDate, nextSensorId, false))
-						return _currentReleve;
-				}
-			}
 
 			// Only now is the statement consumed and its cursor advanced.
-			oneMoreData = fillRecord(bestFileIndex.Key, nextDate, nextSensorTemp);
-
-			//getCreatedRecordWithPreviousValue
+			DateTime nextDate = bestFileIndex.Key.getStatements()[bestFileIndex.Value].getTime();
+			bool oneMoreData = fillRecord(bestFileIndex.Key, nextDate, bestFileIndex.Key.getSensorUid());
+
+			// Done before the state-change step, which may hold this row back: the statement is
+			// consumed either way, and the creation date must not stay behind it.
+			_recordsCurrentNumber++;
+			updateNextCreationDate(nextDate);
+
 			if (oneMoreData && getCreatedRecordWithPreviousValue())
 				return _currentReleve;
-
-			_recordsCurrentNumber++;
-		
-			updateNextCreationDate(nextDate);
             
 			// If fillRecord set no value, the row is not returned as a real record.
 			if (oneMoreData)
@@ -263,63 +223,137 @@
 		//no more data, closing...
 		else
 		{
-			// With no sensor known, sensor 1 is used for the closing rows.
-			if (nextSensorId < 0)
-				nextSensorId = 1;
-			
-			if (_exporter.getTo().HasValue)
-			{
-				nextDate = _exporter.getTo().Value;
-
-				// The creation date is recomputed only when it is used up or unset, and only if
-				// data for some column still exists after currentDate on the closing sensor's
-				// element.
-				if (currentDate == _nextCreationDate || _nextCreationDate == DateTime.MaxValue)
-				{
-					if (nextFei == null)
-					{
-						//get a specific sensor...
-						foreach (ISensorExportInfos si in _files)
-						{
-							if (si.getUniqueId() == nextSensorId && si.getElements().Count > 0)
-							{
-								nextFei = si.getElements()[0];
-								break;
-							}
-						}
-					}
-					
-					if (nextFei != null)
-					{
-						//is there data after the current date ?
-						DateTime datasAfterCurrentDate = DateTime.MaxValue;
-						for (int i = 0; i < _currentReleve.getDataTypes().Length; i++)
-						{
-							IMeasurement temp = nextFei.getSensorExportInfos().findNextData(currentDate, _currentReleve.getDataTypes()[i], null);
-							if (temp != null && temp.getTime() < datasAfterCurrentDate)
-								datasAfterCurrentDate = temp.getTime();
-						}
-
-						//compute new createion date
-						if (datasAfterCurrentDate != DateTime.MaxValue)
-                            _nextCreationDate = getNextCreationDate(currentDate.AddSeconds(1));
-					}
-				}
-			}
-
-			// A last created row is tried up to the To date. If none is made, progress is forced
-			// to 100%.
-			if (getCreatedRecord(nextFei, currentDate, nextDate, nextSensorId, true))
-				return _currentReleve;
-			else
-				System.Console.Out.WriteLine(h.ap(20941));
-			_recordsCurrentNumber = _recordsTotalNumber;
+			return getClosingReleve(nextFei, currentDate, nextSensorId);
 		}
 		
 		return null;
 	}
 	
 	
+	/// <summary>
+	/// Prepares the creation date for the first statement of a sensor. When a From date is set and
+	/// the rows have not reached it yet, creation starts at From. After that, a new sensor joins
+	/// the date already pending, so dates that were handled before are not created again.
+	/// </summary>
+	private void startCreationDates(int sensorId, DateTime currentDate)
+	{
+		if (_isBeforeRealRecords.ContainsKey(sensorId) || !_exporter.getFrom().HasValue)
+			return;
+
+		if (currentDate < _exporter.getFrom().Value)
+			_nextCreationDate = getNextCreationDate(_exporter.getFrom().Value);
+		_isBeforeRealRecords[sensorId] = false;
+	}
+
+	/// <summary>
+	/// Turns the row into the created row that is due between the previous row and the next
+	/// statement. Returns false when none is due and the statement itself can be consumed.
+	/// </summary>
+	private bool getCreatedRecordBefore(IExportElement previousFei, DateTime currentDate, Doublet<IExportElement, int> next, int currentSensorId)
+	{
+		DateTime nextDate = next.Key.getStatements()[next.Value].getTime();
+
+		// The statement is at the date of the previous row. Only sensors below its own may get a
+		// created row first; an empty row for its own sensor would take the statement's place.
+		if (nextDate == currentDate)
+		{
+			IExportElement fei = getNextFileExportInfos(currentSensorId);
+			if (fei == null || fei.getSensorUid() >= next.Key.getSensorUid())
+				return false;
+		}
+
+		if (getCreatedRecord(previousFei, currentDate, nextDate, currentSensorId, false))
+			return true;
+
+		// When every sensor has its row at the pending creation date, the following one is tried,
+		// so all created dates in the same gap are returned.
+		if (nextDate <= _nextCreationDate || _nextCreationDate == DateTime.MinValue)
+			return false;
+
+		DateTime nextCreationDate = getNextCreationDate(_nextCreationDate.AddSeconds(1));
+		if (nextCreationDate >= nextDate || nextCreationDate == DateTime.MinValue)
+			return false;
+
+		_nextCreationDate = nextCreationDate;
+		return getCreatedRecord(previousFei, currentDate, nextDate, currentSensorId, false);
+	}
+
+	/// <summary>
+	/// Returns the next created row once all statements are consumed, up to the To date. If none is
+	/// made, progress is forced to 100% and the result is null.
+	/// </summary>
+	private ExportMutableMeasurement getClosingReleve(IExportElement previousFei, DateTime currentDate, int currentSensorId)
+	{
+		// With no sensor known, sensor 1 is used for the closing rows.
+		if (currentSensorId < 0)
+			currentSensorId = 1;
+
+		DateTime nextDate = _exporter.getTo().HasValue ? _exporter.getTo().Value : DateTime.MaxValue;
+
+		// The pending date is finished for all sensors before it moves on.
+		if (getCreatedRecord(previousFei, currentDate, nextDate, currentSensorId, true))
+			return _currentReleve;
+
+		// The creation date is recomputed only when it is used up or unset, and only if data for
+		// some column still exists after currentDate.
+		if (_exporter.getTo().HasValue
+			&& (currentDate == _nextCreationDate || _nextCreationDate == DateTime.MaxValue)
+			&& hasMoreData(previousFei, currentDate, currentSensorId))
+		{
+			_nextCreationDate = getNextCreationDate(currentDate.AddSeconds(1));
+			if (getCreatedRecord(previousFei, currentDate, nextDate, currentSensorId, true))
+				return _currentReleve;
+		}
+
+		System.Console.Out.WriteLine(h.ap(20941));
+		_recordsCurrentNumber = _recordsTotalNumber;
+		return null;
+	}
+
+	/// <summary>
+	/// Tells whether any sensor has data after currentDate. When no row was returned before, only
+	/// the first element of the given sensor is asked.
+	/// </summary>
+	private bool hasMoreData(IExportElement previousFei, DateTime currentDate, int currentSensorId)
+	{
+		if (previousFei == null)
+		{
+			//get a specific sensor...
+			foreach (ISensorExportInfos si in _files)
+			{
+				if (si.getUniqueId() == currentSensorId && si.getElements().Count > 0)
+					return hasDataAfter(si.getElements()[0], currentDate);
+			}
+			return false;
+		}
+
+		if (hasDataAfter(previousFei, currentDate))
+			return true;
+
+		// The previous row may belong to any sensor, so the others are asked as well.
+		for (IExportElement fei = getNextFileExportInfos(0); fei != null; fei = getNextFileExportInfos(fei.getSensorUid()))
+		{
+			if (hasDataAfter(fei, currentDate))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Tells whether the sensor of the element has data after currentDate for a type of the row.
+	/// </summary>
+	private bool hasDataAfter(IExportElement fei, DateTime currentDate)
+	{
+		for (int i = 0; i < _currentReleve.getDataTypes().Length; i++)
+		{
+			IMeasurement temp = fei.getSensorExportInfos().findNextData(currentDate, _currentReleve.getDataTypes()[i], null);
+			if (temp != null && temp.getTime() < DateTime.MaxValue)
+				return true;
+		}
+		return false;
+	}
+
+
 	/// <summary>
 	/// Returns the cursor whose next statement comes soonest after currentDate and shares at least
 	/// one data type with the row. Example: currentDate is 10:00 with sensor 2, A (uid 1) is next
@@ -373,6 +407,7 @@
 	
 	/// <summary>
 	/// recomputes _nextCreationDate from the current record when it is not after the given date or not set.
+	/// Must run for every consumed statement, before its row can be held back by a state change.
 	/// </summary>
 	/// <param name="nextDate">date of the next real record.</param>
 	protected void updateNextCreationDate(DateTime nextDate)
@@ -470,12 +505,12 @@
 			return false;
 
 		IExportElement fei = null;
-		if (_nextCreationDate < nextDate && _nextCreationDate != currentDate)
+		if (_nextCreationDate < nextDate && _nextCreationDate > currentDate)
 		{
 			fei = getNextFileExportInfos(0);
 		}
 		else if (_nextCreationDate == currentDate)
-		{//state change found already, get value taken before current date!
+		{//this date already has a row, the next sensor up gets its own.
 			// At the end of the data with sensor 0, no row is created at currentDate.
 			if (!onNoMoreData || currentSensorId != 0)
 				fei = getNextFileExportInfos(currentSensorId);
@@ -493,6 +528,7 @@
 	/// <summary>
 	/// For each state-change column whose non-null value differs from the sensor's previous value,
 	/// builds a row one second earlier with the previous value and records the new one as previous.
+	/// The earlier row is moved up to the time of the row returned before it when it would precede it.
 	/// The dictionary must hold the sensor uid, or the indexer throws.
 	/// </summary>
 	protected bool getCreatedRecordWithPreviousValue()
@@ -515,7 +551,10 @@
 						{
 							// Example: a change at 12:00:00 yields an extra row at 11:59:59
 							// holding the old value, with the other columns empty.
-							_realReleve = new ExportMutableMeasurement(_currentReleve.getTime().AddSeconds(-1), _currentReleve.getDataTypes(), new object[_currentReleve.getDataTypes().Length]);
+							DateTime previousValueDate = _currentReleve.getTime().AddSeconds(-1);
+							if (previousValueDate < _previousReleveTime)
+								previousValueDate = _previousReleveTime;
+							_realReleve = new ExportMutableMeasurement(previousValueDate, _currentReleve.getDataTypes(), new object[_currentReleve.getDataTypes().Length]);
 							_realReleve.setFilesExportInfos(_currentReleve.getFileExportInfo());
 						}
 						_realReleve.setValue(prevReleve.getValueAsObject(i), i);
